The formatted user name, "logon(Last First)", can only be had for the signed-in user and only in one order. GetLoggedInUserName accepts a user id but never reads it, and the formatting logic lives inside that method, so no other user can be shown the same way. Pages that list other users need this, and some screens want the first name before the last.

Wanted: a public way to get the formatted name of any user by repository id, and a choice of first-name-first or last-name-first. The current output must stay the default.

Today GetLoggedInUserName takes a UserId argument, reads the current user from VGSecurityManager.Runtime.Membership.GetUser(), and builds the name in a nested if/else chain. The output is the logon name alone when neither first nor last name is set. It is "logon(Last)" when only the last name is set and "logon(First)" when only the first name is set. When both are set it is "logon(Last First)". It returns null when there is no runtime or no current user. The existing comment admits that UserId is never read.

So the formatting rule is tied to one source of user: the session. The class can already fetch any user by id through GetUserProperties, but it cannot turn that user into the same display string. The order of the two names is also fixed in a string concatenation. A caller who wants "jdoe(John Doe)" has to rebuild the whole rule, with its three fallback branches, on its own.

An obvious fix is to make GetLoggedInUserName finally honour its UserId and look that user up. I don't want to do that. The admin master page passes the session's logged-in id, and the tests pass null and expect the current user's name. Starting to read the parameter would change what the null call does, or would force a special case for null. It would also turn a method named for the logged-in user into a general lookup. I prefer to leave that method's behaviour exactly as it is and add a separate, clearly named entry point for "any user by id". The existing comment, that UserId is never read, then stays true.

To share the rule between the two entry points, I move the branching into a private static helper, FormatDisplayName, which takes a VGMembershipUser and an order. The helper uses early returns instead of the three levels of else. The branches are the same: both names empty gives the bare logon; an empty first name gives the last name in parentheses; an empty last name gives the first name in parentheses. Only the case with both names present looks at the order. The conditions also get simpler. Once the "both empty" case has returned, an empty FirstName means LastName is non-empty, so the original `&& !String.IsNullOrEmpty(User.LastName)` part is redundant. The same holds the other way round for an empty LastName.

For the order option I add a small public enum, DisplayNameOrder, with LastNameFirst and FirstNameFirst. I put it in the VGLibrary namespace after the class. A bool parameter such as firstNameFirst would work, but at the call site it reads as a bare true or false. An enum also leaves room for another layout later without another overload. The enum is public because callers have to name a value to pick a layout.

To keep binary and source compatibility, I don't add an optional parameter to the existing GetLoggedInUserName(String UserId). I add an overload GetLoggedInUserName(String UserId, DisplayNameOrder order) that holds the body: the null-initialised Nom, the Runtime check, the GetUser call and the null check on User. The only change in that body is that the inner chain becomes a single call to FormatDisplayName(User, order). The one-argument method then simply forwards with DisplayNameOrder.LastNameFirst. The admin master page's call and the test asserting on GetLoggedInUserName(null) therefore get exactly the string they get now.

The id-based entry point is GetUserDisplayName(string userId, DisplayNameOrder order), placed right after GetUserProperties. It calls GetUserProperties(userId) and returns null if that yields null. Otherwise it returns the formatted name. GetUserById probably returns null for an unknown id rather than throwing. If so, returning null matches the null contract GetLoggedInUserName already has. If it throws instead, the exception passes through unchanged, which is what GetUserProperties and IsRequiredToChangePasswordAtFirstLogon already do. Unlike GetLoggedInUserName, this new method does not check VGSecurityManager.Runtime for null. It behaves like the other id-based members of the class, which dereference Runtime directly.

A worked example: user "jdoe" with FirstName "John" and LastName "Doe". Today GetLoggedInUserName(anything) returns "jdoe(Doe John)". With the change, the one-argument call still returns "jdoe(Doe John)". The two-argument call with FirstNameFirst returns "jdoe(John Doe)", and GetUserDisplayName with jdoe's id gives the same pair depending on the order. A second case: a user "asmith" with only FirstName "Ann". Today the result is "asmith(Ann)", and it stays "asmith(Ann)" for both orders, because a single name has nothing to reorder. A user with no names at all gives just the logon name, with no parentheses, in every variant.

Edge cases. An enum value outside the two defined ones, which C# allows through a cast, falls through to the last-name-first branch. The only explicit comparison is against FirstNameFirst, so such a value silently gives the existing format, and I'm content with that. Empty strings and nulls for the names are treated the same, because every check goes through String.IsNullOrEmpty, as today. The helper reads UserName, FirstName and LastName from the user it is given. It never goes back to the session, so an id-based lookup cannot accidentally pick up the signed-in user's names.

Comments and docs need some mending. The existing XML doc on GetLoggedInUserName has its returns tag inside the summary, and it does not document UserId. I fix both, and say that the parameter is not read and that last name comes first. The comments in the old chain move into the helper in adjusted form. The "both names present: last name comes first" comment would now be false, so it becomes a note giving both orders. The "Stays null" and "UserId parameter is never read" comments stay in the overload, where they remain accurate.

Nothing else in the file is affected. ChangePassword, GetLoggedInUserId, GetLoggedInUserLogon and IsRequiredToChangePasswordAtFirstLogon are untouched. No new using directive is needed, because VGMembershipUser and VGSecurityManager already come from the imported namespaces. DisplayNameOrder lives in VGLibrary, the same namespace as the class.

Tests should pin down several things. The existing GetLoggedInUserName(null) assertion still passes unchanged. The two-argument overload with FirstNameFirst puts the first name first when both names are set. The single-name and no-name cases come out identical in both orders. GetUserDisplayName, given the id from GetLoggedInUserId, returns the same string as GetLoggedInUserName for the same order. If the test repository has a second user, a check that GetUserDisplayName returns that user's name rather than the signed-in one would show the lookup really follows the id.

@@ -63,6 +63,23 @@
         }
 
         /// <summary>
+        /// Gets the display name of a user from its repository id, in the same form as the logged-in user name.
+        /// </summary>
+        /// <param name="userId">The user id.</param>
+        /// <param name="order">The order of the first and last name.</param>
+        /// <returns>The user's display name, or <c>null</c> when the lookup finds no user.</returns>
+        public static String GetUserDisplayName(string userId, DisplayNameOrder order)
+        {
+            VGMembershipUser user = GetUserProperties(userId);
+            if (user == null)
+            {
+                return null;
+            }
+
+            return FormatDisplayName(user, order);
+        }
+
+        /// <summary>
         /// Gets the id of the logged-in user.
         /// </summary>
         /// <returns>The current logged-in user id.</returns>
@@ -94,9 +111,21 @@
 
         /// <summary>
         /// Gets the name of the logged-in user.
+        /// </summary>
+        /// <param name="UserId">Not read; the name always comes from the signed-in user.</param>
+        /// <returns>The current logged-in user name, last name before first name.</returns>
+        public static String GetLoggedInUserName(String UserId)
+        {
+            return GetLoggedInUserName(UserId, DisplayNameOrder.LastNameFirst);
+        }
+
+        /// <summary>
+        /// Gets the name of the logged-in user, with the first and last name in the given order.
+        /// </summary>
+        /// <param name="UserId">Not read; the name always comes from the signed-in user.</param>
+        /// <param name="order">The order of the first and last name.</param>
         /// <returns>The current logged-in user name.</returns>
-        /// </summary>
-        public static String GetLoggedInUserName(String UserId)
+        public static String GetLoggedInUserName(String UserId, DisplayNameOrder order)
         {
             // Stays null when there is no security runtime or no current user, so callers must
             // handle a null result.
@@ -108,37 +137,59 @@
                 VGMembershipUser User = VGSecurityManager.Runtime.Membership.GetUser();
                 if (User != null)
                 {
-                    // With neither first nor last name set, only the logon name is returned, with
-                    // no parentheses.
-                    if (String.IsNullOrEmpty(User.FirstName) && String.IsNullOrEmpty(User.LastName))
-                    {
-                        Nom = User.UserName;
-                    }
-                    else
-                    {
-                        // Only a last name gives "jdoe(Doe)"; only a first name, further down,
-                        // gives "jdoe(John)".
-                        if (String.IsNullOrEmpty(User.FirstName) && !String.IsNullOrEmpty(User.LastName))
-                        {
-                            Nom = User.UserName + "(" + User.LastName + ")";
-                        }
-                        else
-                        {
-                            if (!String.IsNullOrEmpty(User.FirstName) && String.IsNullOrEmpty(User.LastName))
-                            {
-                                Nom = User.UserName + "(" + User.FirstName + ")";
-                            }
-                            else
-                            {
-                                // Both names present: last name comes first, e.g. "jdoe(Doe
-                                // John)".
-                                Nom = User.UserName + "(" + User.LastName + " " + User.FirstName + ")";
-                            }
-                        }
-                    }
+                    Nom = FormatDisplayName(User, order);
                 }
             }
             return Nom;
         }
+
+        /// <summary>
+        /// Formats a user as its logon name followed by its first and last name in parentheses.
+        /// </summary>
+        /// <param name="User">The user to format.</param>
+        /// <param name="order">The order of the first and last name.</param>
+        /// <returns>The formatted user name.</returns>
+        private static String FormatDisplayName(VGMembershipUser User, DisplayNameOrder order)
+        {
+            // With neither first nor last name set, only the logon name is returned, with
+            // no parentheses.
+            if (String.IsNullOrEmpty(User.FirstName) && String.IsNullOrEmpty(User.LastName))
+            {
+                return User.UserName;
+            }
+
+            // Only a last name gives "jdoe(Doe)"; only a first name gives "jdoe(John)", whatever
+            // the order.
+            if (String.IsNullOrEmpty(User.FirstName))
+            {
+                return User.UserName + "(" + User.LastName + ")";
+            }
+
+            if (String.IsNullOrEmpty(User.LastName))
+            {
+                return User.UserName + "(" + User.FirstName + ")";
+            }
+
+            // Both names present: "jdoe(John Doe)" for FirstNameFirst, otherwise "jdoe(Doe
+            // John)".
+            if (order == DisplayNameOrder.FirstNameFirst)
+            {
+                return User.UserName + "(" + User.FirstName + " " + User.LastName + ")";
+            }
+
+            return User.UserName + "(" + User.LastName + " " + User.FirstName + ")";
+        }
     } // Class MembershipManagement
+
+    /// <summary>
+    /// Order of the first and last name inside a formatted user name.
+    /// </summary>
+    public enum DisplayNameOrder
+    {
+        /// <summary>Last name, then first name, e.g. "jdoe(Doe John)".</summary>
+        LastNameFirst,
+
+        /// <summary>First name, then last name, e.g. "jdoe(John Doe)".</summary>
+        FirstNameFirst
+    } // Enum DisplayNameOrder
 } // Namespace VGLibrary
